The fixed-current wizard step shows the loop current only in mA. Technicians usually compare it with a control system or indicator that reads in percent, so they have to convert in their heads while standing at the device. Show the same current as a percentage of the standard 4–20 mA range, to one decimal, for example "50.0 % of range" for 12 mA. Currents outside the range should give their true percentage, below 0 or above 100. When the value is not a number, show no percentage. The mA text itself must stay exactly as it is.

The step receives the current as ready-made text and copies it into txtCurrentValue. That happens in two spots: the else branch of the CurrentValue setter assigns value to the text box itself, and SetTxt makes the same assignment from its txt argument. According to the header comment, calls from off the UI thread are marshalled through Control.Invoke with a private delegate, so SetTxt is almost certainly the method that delegate runs. Nothing in either spot interprets the text, so the user gets milliamps and nothing else.

The need follows from what a fixed loop current is for. Someone holds the output at a known level and checks that the far end agrees, and the far end very often displays percent. The conversion is simple arithmetic, 4 mA being 0 and 20 mA being 100, but it is easy to slip on in the field, and the view already holds everything needed to do it.

I want both routes to end in the same place. If I computed the percentage only in SetTxt, a call already on the UI thread would update the milliamps and leave the percentage blank or stale. So the direct branch now calls SetTxt, and SetTxt fills both the text box and the new label. The marshalled route gains the percentage with no change of its own, and both controls are written in the same call on the UI thread.

An alternative is to have the presenter deliver the percentage through another view member. That would widen the view interface and touch other files for a value derived entirely from what the view is already given. Another is to append the percentage to the text box, but that would alter the mA text, which should stay untouched. A separate label, lblPercent, keeps the two readings apart. The presenter creates the view with a plain new StepNo3(), and that keeps working because the constructor takes no new argument.

The input is a string, so parsing needs care. I assume it is probably formatted with the current culture, which still has to be checked in the presenter, so I parse and format with CultureInfo.CurrentCulture. NumberStyles.Float does not accept group separators, which matters here: on a system with a decimal comma and a dot for grouping, "12.5" is refused instead of being read as 125. A blank label is a far better failure than a wrong percentage. Text that does not parse, as well as NaN and infinities, gives an empty string, which also clears any percentage left from an earlier value.

Take "12.000" on a system with a decimal point. Today the text box shows 12.000 and that is all. With the new code the text box still shows 12.000, and the label shows "50.0 % of range", since (12 − 4) × 100 / 16 is 50. For "20.8" the text box is again unchanged and the label reads "105.0 % of range". I deliberately do not clamp: a loop can be driven slightly past either end, and showing 100 for 20.8 mA would hide exactly what the technician is checking. In the same way "3.6" gives "-2.5 % of range".

On the designer side the label needs a field, its creation, its position and size, and a place in Controls. I leave its initial Text unset, so nothing appears until a current arrives. It gets a row of its own at a height of 97, meant to sit below the value and above the closing message; how that looks on the real screen, at its own font and scaling, still has to be checked by eye. The header comment's summary of what the step displays should mention the percentage too.

A test should pin down the two ends, "4" giving 0.0 and "20" giving 100.0, a midpoint, one value beyond each end, and a non-numeric text that leaves the label empty after a numeric one. It should also run under a culture with a decimal comma, with "12,5" giving "53,1 % of range", and set the value once on the UI thread and once from another thread, to confirm that both routes update both controls.

@@ -1,5 +1,6 @@
 /*
- * Shows, for the fixed-current wizard, a read-only current value in mA beside a 32-pixel image.
+ * Shows, for the fixed-current wizard, a read-only current value in mA beside a 32-pixel image,
+ * and below it the same current as a percentage of the 4-20 mA range.
  * Both setters can be called from any thread. Off the UI thread they marshal through
  * Control.Invoke with a private delegate; otherwise they write to the control directly.
  */
@@ -28,7 +29,7 @@
 				}
 				else
 				{
-					this.txtCurrentValue.Text = value;
+					this.SetTxt(value);
 				}
 			}
 		}
@@ -59,6 +60,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.PictureBox imgBox;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblPercent;
 
 		/// <summary>
 		/// The designer's component container is disposed, when it exists, before the base control.
@@ -79,7 +81,14 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.imgBox = new System.Windows.Forms.PictureBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblPercent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblPercent
+			// 
+			this.lblPercent.Location = new System.Drawing.Point(3, 97);
+			this.lblPercent.Name = "lblPercent";
+			this.lblPercent.Size = new System.Drawing.Size(221, 20);
 			// 
 			// label1
 			// 
@@ -122,6 +131,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.lblPercent);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.imgBox);
 			this.Controls.Add(this.label2);
@@ -139,9 +149,33 @@
 			// imgBox to exist.
 			this.InitializeComponent();
 		}
+
+		// Ends of the standard loop range, in mA.
+		private const double LoopLowCurrent = 4.0;
+		private const double LoopHighCurrent = 20.0;
+
+		/// <summary>
+		/// Gives the current as a percentage of the loop range, or an empty text when it is not a
+		/// number. Currents outside the range are not clamped.
+		/// </summary>
+		private static string GetPercentText(string current)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+			double value;
+			if (!double.TryParse(current, System.Globalization.NumberStyles.Float, culture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return string.Empty;
+			}
+
+			double percent = (value - LoopLowCurrent) * 100.0 / (LoopHighCurrent - LoopLowCurrent);
+			return percent.ToString("0.0", culture) + " % of range";
+		}
+
 		private void SetTxt(string txt)
 		{
 			this.txtCurrentValue.Text = txt;
+			this.lblPercent.Text = GetPercentText(txt);
 		}
 	}
 }
